Restoring purchases can hang forever. The restore only ends once every stored order has answered, so one order whose answer never comes means the game never learns the result. Please add an optional time limit. When it passes, the restore should end with the purchases found so far. Repeated or late answers should not end the same restore a second time, and the default should stay unlimited.

Today QueryAll puts every stored order id into restoreCheckList and sends one detail query per order. Apart from QueryAll ending at once when no order is stored, the only place that ends the restore is the order branch of HMS_OnCallback: when an answer with mode restore arrives, it removes the id and runs restoreCallback with EventType.结束 once the list is empty. The answers come back from the Java side, so nothing guarantees each one arrives. If one never does, the caller waits forever. The check also does not care whether the id was still in the list. A second restore answer for an id already ticked off therefore finds the list empty and runs the callback again with the same restoreList.

I want a public restoreTimeout in seconds, defaulting to 0, which keeps today's unlimited wait. When it is above zero and at least one query was sent, QueryAll schedules a timeout with Invoke. The class receives its replies by message and has a Start method, so it is almost certainly a MonoBehaviour and Invoke and CancelInvoke are available. That is simpler than a coroutine or polling a deadline from the callback. Polling would not help anyway, because it only runs when a message arrives, and here the message is missing.

Ending must happen in one place, so I'll move it into a FinishRestore helper. It cancels any pending timeout, clears restoreCheckList, hands the current restoreList to restoreCallback and replaces it with a fresh list. The swap matters: a success that arrives after a timeout still runs restoreList.Add. Without the swap it would change the list the caller already got. With it, the late entry lands in a throwaway list. That order is only removed by RemoveOrder or Consume, so it stays on file and the next QueryAll asks for it again. The answer check changes to act only when restoreCheckList.Remove(id) returns true and the list is then empty. Late and repeated answers can no longer end a restore a second time. QueryAll also cancels any earlier timeout before it starts, so a timer from an older query cannot cut a new one short.

Take three stored orders and restoreTimeout at 10, where two answer with success and the third never answers. Today restoreCallback never runs. With the change, 10 seconds after QueryAll it runs once with the two collected params, and the third order is asked again next time. Take one stored order whose restore answer arrives twice. Today the callback runs twice. With the change it runs once and the second answer is ignored. With restoreTimeout at 0 and every answer arriving once, the callback runs exactly as now. The empty-file case still ends at once with an empty list.

A test should pin down the single callback under a timeout, the single callback on a duplicate answer, and the unchanged path when the timeout is 0. It should also check that a success arriving after the timeout does not appear in the list already handed out.

@@ -158,13 +158,13 @@
 
                         // Every order answer in restore mode ticks its id off, whatever its
                         // result. The last one runs restoreCallback with EventType.结束 and the
-                        // collected list.
+                        // collected list. Answers for ids no longer waited on (repeated, or late
+                        // after a timeout) end nothing.
                         if (strs[3] == "restore")
                         {
-                            restoreCheckList.Remove(id);
-                            if (restoreCheckList.Count == 0)
+                            if (restoreCheckList.Remove(id) && restoreCheckList.Count == 0)
                             {
-                                restoreCallback.Run(EventType.结束, restoreList);
+                                FinishRestore();
                             }
                         }
                     }
@@ -187,14 +187,21 @@
             jo.Call("Pay", order.id, param.product.price, param.product.name, param.product.description);
         }
 
+        /// <summary>
+        /// Seconds QueryAll waits for the restore answers. Above zero, the query ends with the
+        /// successes collected so far once this time passes; zero or less waits without limit.
+        /// </summary>
+        public float restoreTimeout = 0;
+
         CallbackInfo restoreCallback;
         List<TJIap.Param> restoreList;
         /// <summary>
-        /// Clears any previous check list and starts a fresh restoreList, then sends one detail
-        /// query per stored order.
+        /// Clears any previous check list and timeout and starts a fresh restoreList, then sends
+        /// one detail query per stored order.
         /// </summary>
         public override void QueryAll(TJIap.Param param)
         {
+            CancelInvoke("OnRestoreTimeout");
             restoreCallback = param.cbi;
             restoreCheckList.Clear();
             restoreList = new List<TJIap.Param>();
@@ -207,8 +214,33 @@
             // With no order kept, there is nothing to ask: the query ends at once with none.
             if (restoreCheckList.Count == 0)
             {
-                restoreCallback.Run(EventType.结束, restoreList);
-            }
+                FinishRestore();
+            }
+            else if (restoreTimeout > 0)
+            {
+                Invoke("OnRestoreTimeout", restoreTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Orders still unanswered stay on file and are asked again by the next QueryAll.
+        /// </summary>
+        void OnRestoreTimeout()
+        {
+            FinishRestore();
+        }
+
+        /// <summary>
+        /// Ends the running restore once: the collected list goes to restoreCallback and late
+        /// successes land in a fresh list instead of the one already handed out.
+        /// </summary>
+        void FinishRestore()
+        {
+            CancelInvoke("OnRestoreTimeout");
+            restoreCheckList.Clear();
+            var list = restoreList;
+            restoreList = new List<TJIap.Param>();
+            restoreCallback.Run(EventType.结束, list);
         }
 
         public override void Consume(TJIap.Param param)
